Reopening the level-select window while it is still playing its close animation leaves it broken. The close request's half-second deactivation still runs after the reopen, so the object is switched off even though the window now considers itself visible. Any further attempt to open it is then ignored, and the level list cannot be reached again through the normal open path. A reopen inside that half second should win over the earlier close. The window should end up shown and playing its opening, not hidden or frozen in the closed pose.

Today `openWindow` bails out only when `Visible` is true, and `closeWindow` sets `Visible` and `IsOpen` to false immediately. It then schedules `gameObject.SetActive(false)` half a second later through `LeanTween.delayedCall`. Nothing ever withdraws that scheduled call. If a player closes the window and taps the level button again before the half second is up, `openWindow` passes its guard. It refreshes the buttons, sets `Visible = true`, calls `SetActiveCustom(true)` on an object that is still active, and schedules its own `IsOpen = true`. Then the old close callback fires and deactivates the object.

A concrete run: close at t = 0, reopen at t = 0.2. At t = 0.5 the object goes inactive while `Visible` is true. At t = 0.7 the reopen's callback sets `IsOpen` to true on a window nobody can see. Every later `openWindow` hits `if(Visible){return;}` and does nothing. The window is probably only recoverable if something routes a close or back press to it blind, because its own close button is hidden.

There is a second, visual half of the same problem. When the reopen lands during the close, the object was never deactivated, so reactivating it does not restart the animator. The animator keeps running the Close animation, or still holds an unconsumed "Close" trigger if the reopen happened in the same frame. Even if the deactivation were suppressed, the panel would probably sit in its closed pose while the code thinks it is open.

For the stale callback I considered cancelling tweens on the object with LeanTween. Cancelling everything attached to `gameObject` is too broad, because the base window or the animations may well tween the same object. Cancelling by tween id depends on the exact LeanTween version's id API. A plain request counter avoids both risks. Every open and every close increments `transitionCount` and captures the new value in a local. The delayed delegate compares its captured value with the current count and returns early if a newer request has been made since. The check is pure C#, it cannot touch unrelated tweens, and it is local to this class.

I put the guard on both callbacks. With the current rules only the close callback can go stale, since `closeWindow` refuses to run until the open callback has set `IsOpen`. Guarding the open callback too costs one line. It also keeps the rule uniform: only the latest request's callback takes effect. With the counter, the run above becomes open → 1, close → 2, reopen → 3. At t = 0.5 the close callback sees 2 ≠ 3 and leaves the object active. At t = 0.7 the reopen callback sees 3 = 3 and sets `IsOpen`.

For the animator, I detect the "still closing" case at the top of `openWindow`. This sits after the `Visible` guard, so it reads `gameObject.activeSelf` before anything changes it. An object that is active while `Visible` is false is one whose close has not finished. In that case, after showing it, I call `ResetTrigger("Close")` so a pending trigger cannot fire against the reopen. I also call `Rebind()`, which returns the animator to its default state the way an enable would. The default state is presumably the opening animation, since that is what plays today when the object is switched on.

The panel is created with its active flag false, so on the very first open `activeSelf` is false and this branch is skipped. If some setup ever leaves it active before the first open, a rebind is harmless. `ResetTrigger` and `Rebind` are ordinary `Animator` members, and `GetComponent<Animator>()` is already used the same way in `closeWindow`, so nothing new is pulled in.

The early return on `Visible` stays as it is. Reopening while fully open still does nothing, and buttons are not duplicated because `Initialize` runs only once under `isInitialzied`. A reopen during closing already goes through `Refresh`, which is the right thing. The half-second lockout on closing right after opening is left alone. It is documented behaviour and does not cause the stuck state. The class header describes the deactivation as unconditional, so I update it to say a reopen overrides a pending close.

A test should open the window, let the open delay pass, close it, and reopen within the half second. It should then assert that after a further second the object is active, `Visible` and `IsOpen` are both true, and the animator has no "Close" trigger set. A second case should check that an undisturbed close still deactivates the object after half a second. A third should check that a close, reopen, close sequence ends inactive, because the last request is the one that wins.

@@ -2,8 +2,10 @@
  * A level-select window that creates one LevelButton per level the first time it opens and only
  * refreshes their states on later openings. Opening switches the music to the shop loop, shows the
  * object and sets IsOpen half a second later. Closing requires IsOpen, fires the Close animator
- * trigger and deactivates the object after half a second. The debug methods change which levels
- * GameManager unlocks and then redraw every button.
+ * trigger and deactivates the object after half a second, unless the window is opened again within
+ * that half second: then the pending deactivation is dropped and the animator restarts from its
+ * default state. The debug methods change which levels GameManager unlocks and then redraw every
+ * button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		
 		List<SkinInformation> orderedSkinList = new List<SkinInformation>();
 		bool isInitialzied;
+		
+		// Counts open and close requests. Each delayed callback remembers the value it was
+		// scheduled with and does nothing once a newer request has been made, so a close that is
+		// still finishing cannot hide a window that has been opened again.
+		int transitionCount;
 
 		
 
@@ -29,8 +36,12 @@
 		public override void openWindow (float delay)
 		{
 			// A second open while already visible does nothing, so buttons are neither duplicated
-			// nor refreshed twice.
+			// nor refreshed twice. An open during the half second a close needs to finish is allowed:
+			// the object is still active then, and its pending deactivation must not go through.
 			if(Visible){return;}
+
+			bool stillClosing = gameObject.activeSelf;
+			int transition = ++transitionCount;
 
 			if(Singleton<AudioManager>.Instance != null)
 				Singleton<AudioManager>.Instance.changeLoop(MusicTrackType.Shop);
@@ -46,7 +57,18 @@
 			Visible = true;
 			gameObject.SetActiveCustom(true);
 
+			if(stillClosing)
+			{
+				// The Close animation is still running on an object that was never deactivated, so
+				// enabling it again would not replay the opening; drop the pending trigger and
+				// restart the animator from its default state instead.
+				Animator animator = GetComponent<Animator>();
+				animator.ResetTrigger("Close");
+				animator.Rebind();
+			}
+
 			LeanTween.delayedCall(gameObject, 0.5f, delegate () {
+				if(transition != transitionCount){return;}
 				// Because closeWindow checks IsOpen, a close request during this first half second
 				// is ignored.
 				IsOpen = true;
@@ -63,7 +85,10 @@
 			Visible = false;
 			IsOpen = false;
 
+			int transition = ++transitionCount;
 			LeanTween.delayedCall(gameObject, 0.5f, delegate () {
+				// A reopen within this half second makes this request stale; the window stays shown.
+				if(transition != transitionCount){return;}
 				gameObject.SetActive(false);
 			});		
 		}
